On the game-over screen, players in French, Spanish, German, Italian or Russian still see the English label art for total coins, level coins and distance. The localized art is loaded from the language folder, but it is never put on the labels. The labels are then shrunk by per-language factors meant for art that never appears. If a language has no art at all, the English labels are shrunk anyway. The screen should show the localized art wherever it exists and keep readable English art at full size wherever it does not.

Today, when the language is not English, `Start` calls `Resources.LoadAll<Sprite>` on `"Loc/" + TextManager.currentLanguage` and stores the result in `Sprites`. A chain of `if` statements then picks two numbers, `textWidth` and `labelWidth`, and writes them as uniform scales onto the total-coins label, the level-coins label, the distance label and the level text. The only code that reads `Sprites` is `UpdateSprite`, and nothing in the class calls it. So the localized sprites are loaded and then thrown away, and the renderers keep whatever sprite the scene gave them.

This produces two visible defects. First, a French player sees English label art, scaled to 0.74 and 0.78. Those factors only make sense for wider French art, so the English art ends up oddly small. Second, if the language folder is missing or empty, `LoadAll` returns an empty array and the scaling runs anyway. The English labels shrink for no reason. An unknown non-English language falls through every `if`, keeps both widths at 1, and at least stays at full size. But it still never shows its art.

I want two things. Art that exists for the current language should appear. A label's size factor should apply only when that label actually carries the art the factor was tuned for. I tie each label's scale to whether its own sprite was replaced, rather than to the language alone. This handles the partial case cleanly: a language folder that has two of the three label sprites gets those two localized and scaled, and the third stays English at scale 1.

For the lookup key, I use the name of the sprite the renderer currently holds. The localized sheets most likely reuse the English sprite names, since `UpdateSprite` already matched by name and the scene assigns the English sprites. This still has to be checked against the `Loc` folders, and a test should pin it down. If the names differ, nothing is swapped and the label stays English at full size. That is a safe failure, not a broken screen.

I replace the `Sprite[]` with a `Dictionary<string, Sprite>` filled once per screen. The old linear search went through every sprite and kept the last match. Filling the dictionary in load order, with each name overwriting the previous entry, keeps that "last one wins" rule. Each lookup is then a single hash probe instead of a scan. This matters now because sprites are looked up for every renderer under the screen, not for a handful of named ones. The dictionary needs `System.Collections.Generic`, which is part of the standard library, so I add that using line.

I move the per-language numbers into a static table keyed by `SuportedLanguages`. Each entry holds a small `LabelLayout` with `labelScale` and `totalCoinsScale`. The values carry over exactly: FR 0.78 and 0.74, ES 0.68 and 0.51, DE 1 and 0.59, IT 0.83 and 0.63, RU 0.80 and 0.64. Languages missing from the table fall back to 1 and 1, which matches the old default of `textWidth = 1` and `labelWidth = 1`. I considered keeping the `if` chain and just adding sprite swaps inside each branch. That would mean five copies of the swap logic, or a sixth branch every time a language is added. A table keeps the language-specific part down to one line per language and leaves a single code path for applying it.

The names `textWidth` and `labelWidth` were confusing. `textWidth` actually scaled the total-coins label, and `labelWidth` scaled the other two labels plus the level text. In the layout I name the fields after what they scale, so the old comment explaining the mismatch is no longer needed. It goes away together with the block it described.

The new flow lives in a `LocalizeLabels` method that `Start` calls in the same spot as the old block. This is after the three label renderers and `levelText` have been found, and before the root is moved to y = 100. The method clears the dictionary and returns straight away for English, so English does exactly what it did before: no load and no scale changes. For other languages it loads the sprites. If none came back, it logs the language and returns, leaving every label untouched. Otherwise it looks up the layout, swaps and scales each of the three labels, scales `levelText` by `labelScale`, and then runs the swap over every `SpriteRenderer` under the screen, including inactive ones.

That last pass exists because the three labels are probably not the only baked-text art on the screen. Any sprite under the root with a same-named localized counterpart should get it. Sprites without a counterpart are left alone, so the pass cannot damage anything. It will touch the three labels a second time. By then each holds a localized sprite whose name maps to itself, so the second swap does nothing. I run the labels first so that each label's boolean result reflects its original English sprite.

`levelText` is a `TextMesh`, so it has no sprite to swap. Before, it was scaled by `labelWidth` for any non-English language. Now it is scaled by `labelScale` whenever some localized art was found, and left alone when none was. That fits the rule that missing art means the untouched English layout. `UpdateSprite` becomes two overloads that return `bool`. One takes a renderer, reads its current sprite's name, and returns false for a null renderer or empty sprite, since the children pass can meet renderers with no sprite assigned. The other keeps the original `(spriteName, spriteRenderer)` shape. Both are private, so changing the return type affects no caller. Small static helpers handle the layout fallback and the uniform scale. I keep them next to `UpdateSprite` at the bottom, and put `LocalizeLabels` right after `Start`.

Ordering with the rest of `Start` stays safe. The tutorial branch and the high-score branch call `Destroy` on `HelpText`, `HIGHSCORE` or the help background's parent after localization has run. `Destroy` takes effect at the end of the frame, so swapping a sprite on an object about to be removed does no harm. Nothing in the score, save, ad or event code changes. The header comment needs updating because it says `Start` "scales the labels for the current language". I reword it to say the screen swaps in the localized label art and scales it to fit.

Worked example one: the language is FR and `Loc/FR` contains sprites named like the three English label sprites. Today the labels keep English art at 0.74, 0.78 and 0.78, and the level text is at 0.78. With the new code the three labels show the French sprites at those same scales, the level text is at 0.78, and any other French sprite under the screen replaces its English twin. Worked example two: the language is ES and `Loc/ES` is missing. Today the English labels shrink to 0.51 and 0.68. With the new code the load returns nothing, the method logs and returns, and all three labels and the level text stay at scale 1.

A test should pin down several things. English triggers no load and no scale change. For each tabled language with art present, each label's sprite comes from the language folder and carries that language's two scales. A language with no art leaves every scale at 1 and every sprite unchanged. A folder missing one label's sprite leaves only that label English and unscaled. When two localized sprites share a name, the later one is used. An untabled non-English language with art gets its sprites at scale 1.

@@ -1,11 +1,13 @@
 /*
- * Runs the game-over screen. On `Start` it saves progress, scales the labels for the current
- * language, works out the final distance score and updates the high score. It also shows the
+ * Runs the game-over screen. On `Start` it saves progress, swaps in the localized label art for the
+ * current language and scales it to fit, works out the final distance score and updates the high
+ * score. It also shows the
  * first-upgrade tip once and fills in the coin, level and distance texts. Button and key events
  * are subscribed in `EnableInterface` and removed in `OnDestroy`; those events are static, so the
  * pairing keeps a destroyed screen from still receiving clicks. Ad pacing relies on
  * `GameManager`'s static restart counter and `reclamaRandom`.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameOverManager : MonoBehaviour{
@@ -13,7 +15,33 @@
 	SpriteRenderer totalCoinsLabel;
 	SpriteRenderer levelCoinsLabel;
 	SpriteRenderer distanceLabel;
-	Sprite[] Sprites;
+	// Localized art for the current language, keyed by sprite name. Empty for English or when the
+	// language has no art under "Loc/".
+	Dictionary<string, Sprite> localizedSprites = new Dictionary<string, Sprite>();
+	
+	/// <summary>
+	/// Scales for the label art of one language. `totalCoinsScale` applies to the total-coins label,
+	/// `labelScale` to the level-coins and distance labels and to the level text.
+	/// </summary>
+	struct LabelLayout {
+		public float labelScale;
+		public float totalCoinsScale;
+		
+		public LabelLayout(float labelScale, float totalCoinsScale) {
+			this.labelScale = labelScale;
+			this.totalCoinsScale = totalCoinsScale;
+		}
+	}
+	
+	// Languages missing from this table keep the default scale of 1.
+	static readonly LabelLayout defaultLayout = new LabelLayout(1f, 1f);
+	static readonly Dictionary<SuportedLanguages, LabelLayout> labelLayouts = new Dictionary<SuportedLanguages, LabelLayout> {
+		{ SuportedLanguages.FR, new LabelLayout(0.78f, 0.74f) },
+		{ SuportedLanguages.ES, new LabelLayout(0.68f, 0.51f) },
+		{ SuportedLanguages.DE, new LabelLayout(1f, 0.59f) },
+		{ SuportedLanguages.IT, new LabelLayout(0.83f, 0.63f) },
+		{ SuportedLanguages.RU, new LabelLayout(0.80f, 0.64f) },
+	};
 	
 	public static int restarts = 0;
 	
@@ -43,40 +71,8 @@
 		levelCoinsLabel = GameObject.Find ("LevelCoinsLabel").GetComponent<SpriteRenderer> ();
 		distanceLabel = GameObject.Find ("DistanceLabel").GetComponent<SpriteRenderer> ();
 		levelText = GameObject.Find ("LevelText").GetComponent<TextMesh> ();
-		//textul daca nu e english
-		if (TextManager.currentLanguage != SuportedLanguages.EN) {
-			Sprites = Resources.LoadAll<Sprite> ("Loc/" + TextManager.currentLanguage);
-		
-			float textWidth = 1;
-			float labelWidth = 1;
-
-			if (TextManager.currentLanguage == SuportedLanguages.FR) {
-				labelWidth = 0.78f;
-				textWidth = 0.74f;
-			}
-			if (TextManager.currentLanguage == SuportedLanguages.ES) {
-				labelWidth = 0.68f;
-				textWidth = 0.51f;
-			}
-			if (TextManager.currentLanguage == SuportedLanguages.DE) {
-				labelWidth = 1f;
-				textWidth = 0.59f;
-			}
-			if (TextManager.currentLanguage == SuportedLanguages.IT) {
-				labelWidth = 0.83f;
-				textWidth = 0.63f;
-			}
-			if (TextManager.currentLanguage == SuportedLanguages.RU) {
-				labelWidth = 0.80f;
-				textWidth = 0.64f;
-			}
-			// The total-coins label uses `textWidth`, while the other labels share `labelWidth`.
-			totalCoinsLabel.transform.localScale = new Vector3 (textWidth, textWidth, textWidth);
-			levelCoinsLabel.transform.localScale = new Vector3 (labelWidth, labelWidth, labelWidth);
-			distanceLabel.transform.localScale = new Vector3 (labelWidth, labelWidth, labelWidth);
-			levelText.transform.localScale = new Vector3 (labelWidth, labelWidth, labelWidth);
-
-		}
+		// Swaps in the art for the current language and scales the labels to fit it.
+		LocalizeLabels();
 		// Moves the screen's root object to y = 100.
 		transform.position = new Vector3(0f, 100f, 0f);
 		
@@ -131,6 +127,46 @@
 	}
 	
 	/// <summary>
+	/// Localizes the game-over screen for `TextManager.currentLanguage`. English keeps the scene's
+	/// own art and scale. For other languages every sprite on the screen that has a same-named
+	/// counterpart in "Loc/" plus the language is replaced, and each label is scaled only when its
+	/// own art was replaced, so a language with missing art keeps readable English labels at full
+	/// size.
+	/// </summary>
+	void LocalizeLabels() {
+		localizedSprites.Clear();
+		if (TextManager.currentLanguage == SuportedLanguages.EN) {
+			return;
+		}
+		
+		LoadLocalizedSprites(TextManager.currentLanguage);
+		if (localizedSprites.Count == 0) {
+			Debug.Log("No localized game over art for " + TextManager.currentLanguage);
+			return;
+		}
+		
+		LabelLayout layout = GetLabelLayout(TextManager.currentLanguage);
+		
+		// Labels first, so each one knows whether its own English art was swapped.
+		if (UpdateSprite(totalCoinsLabel)) {
+			SetUniformScale(totalCoinsLabel.transform, layout.totalCoinsScale);
+		}
+		if (UpdateSprite(levelCoinsLabel)) {
+			SetUniformScale(levelCoinsLabel.transform, layout.labelScale);
+		}
+		if (UpdateSprite(distanceLabel)) {
+			SetUniformScale(distanceLabel.transform, layout.labelScale);
+		}
+		SetUniformScale(levelText.transform, layout.labelScale);
+		
+		// Then every other sprite under this screen that has localized art. Sprites without a
+		// counterpart are left as they are.
+		foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true)) {
+			UpdateSprite(spriteRenderer);
+		}
+	}
+	
+	/// <summary>
 	/// Removes the static event handlers; without this, the static events would keep calling into a
 	/// destroyed screen.
 	/// </summary>
@@ -225,13 +261,47 @@
 		ProjectReferences.GameManagerRef.ShowMenu(gameObject);
 	}
 	
-	void UpdateSprite(string spriteName, SpriteRenderer spriteRenderer){
-		// Every sprite is checked, so if several share the name, the last match is the one used.
-		foreach(Sprite sprite in Sprites) {
-			if(sprite.name == spriteName) {
-				spriteRenderer.sprite = sprite;
-			}
-		}
+	/// <summary>
+	/// Fills `localizedSprites` from "Loc/" plus the language. When several sprites share a name,
+	/// the last one loaded is the one kept.
+	/// </summary>
+	void LoadLocalizedSprites(SuportedLanguages language) {
+		Sprite[] sprites = Resources.LoadAll<Sprite> ("Loc/" + language);
+		foreach (Sprite sprite in sprites) {
+			localizedSprites[sprite.name] = sprite;
+		}
+	}
+	
+	static LabelLayout GetLabelLayout(SuportedLanguages language) {
+		LabelLayout layout;
+		if (labelLayouts.TryGetValue(language, out layout)) {
+			return layout;
+		}
+		return defaultLayout;
+	}
+	
+	static void SetUniformScale(Transform target, float scale) {
+		target.localScale = new Vector3 (scale, scale, scale);
+	}
+	
+	/// <summary>
+	/// Replaces the renderer's sprite with the localized sprite of the same name, if there is one.
+	/// Returns whether a localized sprite was found; without one the renderer is left untouched.
+	/// </summary>
+	bool UpdateSprite(SpriteRenderer spriteRenderer){
+		if (spriteRenderer == null || spriteRenderer.sprite == null) {
+			return false;
+		}
+		return UpdateSprite(spriteRenderer.sprite.name, spriteRenderer);
+	}
+	
+	bool UpdateSprite(string spriteName, SpriteRenderer spriteRenderer){
+		Sprite sprite;
+		if (!localizedSprites.TryGetValue(spriteName, out sprite)) {
+			return false;
+		}
+		spriteRenderer.sprite = sprite;
+		return true;
 	}
 	
 	/// <summary>
